The maximum field length worked out for a field type leaves room for a decimal point but never for a leading minus sign. So a signed value that fills the width of an integer or numeric field is cut short. Callers need a way to ask for room for a sign as well.

GetMaxFieldWidth parses the field type's Width and SqlType and turns them into a length limit. Char, VarChar, Integer and SmallInt all return the bare width. Numeric, Decimal, Float, Real and Double return the width plus one when bContainsFraction is set, which accounts for the decimal point. Nothing accounts for a minus sign. A field meant to hold negative numbers therefore gets a limit one character too small as soon as a value uses every digit the width allows.

I want to keep the existing two-argument method exactly as it is for current callers, so I am adding an overload that takes a bAllowSign flag, and the old signature delegates to it with false. Changing the meaning of bContainsFraction or adding the sign unconditionally would silently widen every existing limit, and that is not wanted. A separate flag keeps the decision with the caller, who knows whether the data can be negative.

The sign applies only to the numeric families. Char and VarChar have no notion of a sign, so I am splitting them off from Integer and SmallInt, which until now shared a case label with them. Character types keep returning the bare width. The integer types add one only when bAllowSign is set. The fractional types add the fraction character and the sign character independently. Unparseable SqlType values and other SQL types still fall to int.MaxValue, and the catch still returns int.MaxValue, because that logic moves unchanged into the new overload. The comment above the switch has to describe the new arithmetic.

Here is an example. Width "10" with SqlType Numeric and bContainsFraction true gives 11 today, and it still gives 11 through the old signature or with bAllowSign false. With bAllowSign true it gives 12. Width "5" on Integer gives 5 today and 6 with the sign allowed. VarChar with Width "30" gives 30 either way. A test should check these three cases. It should also check that the two-argument form returns the same values as before for every type.

@@ -363,6 +363,15 @@
 
         public static int GetMaxFieldWidth(FieldType oFieldType, bool bContainsFraction)
         {
+            return GetMaxFieldWidth(oFieldType, bContainsFraction, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when bAllowSign is set the integer and numeric
+        /// types allow one more character for a leading minus sign.
+        /// </summary>
+        public static int GetMaxFieldWidth(FieldType oFieldType, bool bContainsFraction, bool bAllowSign)
+        {
             int intWidth = 0;
             // Width and SqlType are parsed leniently; text that cannot be parsed leaves 0 rather
             // than throwing.
@@ -379,22 +388,25 @@
                 return int.MaxValue;
             }
 
-            // Character and integer types are limited to Width. Numeric, decimal and floating
-            // types add one character when bContainsFraction is set, so Width "10" gives 11. Every
-            // other SQL type returns int.MaxValue, which places no practical limit.
+            // Character types are limited to Width. Integer types add one character when
+            // bAllowSign is set. Numeric, decimal and floating types add one character when
+            // bContainsFraction is set and another when bAllowSign is set, so Width "10" gives 11
+            // or 12. Every other SQL type returns int.MaxValue, which places no practical limit.
+            int intSignWidth = (bAllowSign) ? 1 : 0;
             switch (nSqlType)
             {
                 case SQLTypeEnum.Char:
+                case SQLTypeEnum.VarChar:
+                    return intWidth;
                 case SQLTypeEnum.Integer:
                 case SQLTypeEnum.SmallInt:
-                case SQLTypeEnum.VarChar:
-                    return intWidth;
+                    return intWidth + intSignWidth;
                 case SQLTypeEnum.Numeric:
                 case SQLTypeEnum.Decimal:
                 case SQLTypeEnum.Float:
                 case SQLTypeEnum.Real:
                 case SQLTypeEnum.Double:
-                    return (bContainsFraction) ? intWidth + 1 : intWidth;
+                    return ((bContainsFraction) ? intWidth + 1 : intWidth) + intSignWidth;
                 default:
                     return int.MaxValue;
             }
